The buttons above and below the two grids of UVGForm do not follow the selected history. After switching to another history, edit and delete stay disabled until the user moves to a different row, even when a deletable row is already focused. The add buttons can keep the state of the previous history, so an entry can be added to an older timeline.

All six buttons should match the selected history and the focused row as soon as a history is loaded, switched or reloaded. They should all be off when no history is selected. What the edit dialogs allow per field should stay as it is.

The state of the six buttons is decided in two unrelated places today. The full rule sits inside the two FocusedRowChangedAction lambdas in AhvForm_Load, and lookUpEditHistory_EditValueChanged contains a second, much cruder one: after refreshing both grids it sets edit and delete of both grids to false and does not touch the add buttons. The permissions depend on two inputs, the selected history and the focused row, but only a change of the row evaluates them properly.

The visible effect goes in both directions. If the user switches to the latest timeline and a row is focused after the reload, edit and delete are off although that row may well be editable, and the user has to click another row and come back. If the user switches from the latest timeline to an older one, nothing in the handler turns the add buttons off. Whether Refresh itself raises the controller's callback still has to be checked, but the outcome is wrong either way, because the four assignments to false come after the refreshes and win.

Take the upper grid with the latest timeline selected, so that barButtonItemAddVersData.Enabled is true, and switch to an older history. If the refresh raises no callback, the present lines leave add at true and set edit and delete to false. DoInsertVersData only checks that add is enabled, so it goes on to open a dialog with all three fields editable for a row in the older timeline. With the new lines IsLatestTimeline returns false for that history, and add, edit and delete all become false.

Now take the opposite switch, to the latest timeline, with the focus on a row that is not archived and is not one of the first two data rows. The present lines end with edit false and delete false, and add keeps whatever it had. The new lines give true for all three. If the focus is on the first data row instead, edit is true and delete is false, which is exactly what the lambda computes once the focused row changes.

The remedy I want is to take the rule out of the lambdas and make it callable with a history and a row. UpdateVersDataButtons and UpdateDynDataButtons each set the three buttons of one grid, and UpdateButtons calls both with the currently focused rows. The lambdas then only forward the row they receive, so a row change and a history change go through the same code and cannot disagree.

A smaller option would be to set the two add buttons in the history handler and leave everything else. That would close the hole with older timelines, but edit and delete would still be wrong after a switch, and the rule would exist in one more partial copy. Forcing a focused-row change on the grid views after the refresh is another possibility. It would depend on how the view and the controller raise their events, and it would do nothing useful for an empty grid, where there is no row to move to.

The empty grid matters for the add buttons in particular. When a history has no rows there may be no focused-row change at all, yet adding is exactly what the user needs there. UpdateButtons therefore treats the row as optional: it asks the view whether the focused handle is valid and passes null if it is not. Add depends only on the timeline, while edit and delete require a row. I only call GetSelected on the controller after the handle has proved valid, so its behaviour without a selection does not matter.

The case without a history needs the same care. Both lambdas call IsLatestTimeLine directly on the result of GetSelectedVersHistory, which would fail if that result is null. IsLatestTimeline now answers false for null, so all six buttons go off. In the history handler I run the update outside the type check on EditValue. A null selection still leaves the grids as they are, as the comment there says, but rows that remain on screen can no longer be opened for editing without a history behind them.

There are two more moments at which the state can go stale. ToUI refreshes both grids explicitly without relying on EditValueChanged, so it has to update the buttons explicitly as well, after those refreshes. After the history list dialog is confirmed, LoadAndSelectHistory may choose an entry that the lookup regards as unchanged, in which case the event probably does not fire. The entry can nevertheless have stopped being the latest timeline, for instance because a later one was created in the dialog. Updating the buttons there costs little and covers that case.

The order inside the handler is important. The update reads the focused row, so it must run after both Refresh calls, otherwise it would judge a row of the previous history. This assumes that Refresh rebinds synchronously, which is probably so, since the present handler also expects its assignments to be the last word. I want to confirm it when trying the form.

The dialogs belong to the same subject, because they derive their per-field flags from the same timeline state. For the lower grid, the insert and edit methods build an identical DynUvgOptions object, differing only in the row they pass, and repeat the same save and error handling. I want one method that builds the options for a row and a history, and one that shows the dialog and saves. The upper grid gets the same pair, so both grids read alike. The exception type and the message resources stay as they are in each grid.

Inserting into the upper grid must not use the shared rule for the flags. IsDescriptionEditable and IsValueEditable are written for an existing row, and the protection part looks at the focused row, probably one of the protected ones in many cases. A new row would then inherit restrictions from a row that merely happens to have the focus. I therefore keep the three explicit true values there and only share the dialog and the saving. The lower grid already runs its rules on the new object, so it can use the common method for both paths.

DoInsertDynData has no check of its button, unlike its counterpart for the upper grid. Since the button state is now reliable, I add the same early return there. It also keeps the method from reading the Id of a null history. Returning null is already a possible result of that method, when the grid is not bound to the expected list, so the controller should cope with it. A cancelled dialog still returns the new object as before.

Nothing changes for the forms that host this control. They create UVGForm without arguments, under LohncodePerson.SUVA and in one form under J_69_uvg, and both the constructor and ToUI keep their signatures. A test should pin down the button states for a latest and an older history, each with a normal row, an archived row and no row, plus the null history. For the lower grid it should include a row whose SUVA code is in use, where edit is on and delete is off. It should also switch histories without moving the focus, because that is the step that fails today.

@@ -5,7 +5,9 @@
  * ToUI stores the model, fills the history lookup, selects an entry by start date and refreshes
  * both grids. Each edit dialog gets per-field editability computed from whether the selected
  * history is the latest timeline, whether the row is archived, whether it is one of the first two
- * data rows, and what _versicherungInfoHelper reports about the codes in calculations. Both
+ * data rows, and what _versicherungInfoHelper reports about the codes in calculations. The add,
+ * edit and delete buttons of both grids are set from the selected history and the focused row
+ * whenever one of the two changes. Both
  * controllers are built in the Load handler, so ToUI, the history lookup handlers and the refresh
  * calls depend on Load having run first.
  */
@@ -77,25 +79,62 @@
             LoadAndSelectHistory(_model);
             _gridControllerVersData.Refresh();
             _gridControllerDynData.Refresh();
+            UpdateButtons();
         }
 
         private void lookUpEditHistory_EditValueChanged(object sender, EventArgs e)
         {
             // A null selection, or any value that is not a VersHistory, leaves the grids
-            // unchanged.
+            // unchanged; the buttons are updated in every case and are all disabled then.
             if (lookUpEditHistory.EditValue is VersHistory)
             {
                 _gridControllerVersData.Refresh();
                 _gridControllerDynData.Refresh();
-
-                // Edit and delete stay disabled after a history switch until a focused-row change
-                // runs the controllers' FocusedRowChangedAction and enables them again; the add
-                // buttons keep their previous state.
-                barButtonItemDeleteVersData.Enabled = false;
-                barButtonItemEditVersData.Enabled = false;
-                barButtonItemDeleteDynData.Enabled = false;
-                barButtonItemEditDynData.Enabled = false;
-            }
+            }
+
+            // Has to follow the refreshes, because it reads the rows focused in the reloaded
+            // grids.
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Sets the add, edit and delete buttons of both grids from the selected history and the
+        /// currently focused rows.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            VersHistory hist = GetSelectedVersHistory();
+
+            // An empty grid has no valid focused row; the controller is not asked for one then.
+            bool hasVersRow = gridViewVersData.IsValidRowHandle(gridViewVersData.FocusedRowHandle);
+            UpdateVersDataButtons(hist, hasVersRow ? _gridControllerVersData.GetSelected() : null);
+
+            bool hasDynRow = gridViewDynUvg.IsValidRowHandle(gridViewDynUvg.FocusedRowHandle);
+            UpdateDynDataButtons(hist, hasDynRow ? _gridControllerDynData.GetSelected() : null);
+        }
+
+        private void UpdateVersDataButtons(VersHistory hist, FirmaVersicherungData focused)
+        {
+            // Adding depends on the timeline only. Edit needs just a row on the latest timeline,
+            // the dialog then decides field by field.
+            bool isLatestTimeline = IsLatestTimeline(hist);
+            barButtonItemAddVersData.Enabled = isLatestTimeline;
+            barButtonItemEditVersData.Enabled = isLatestTimeline && focused != null;
+            barButtonItemDeleteVersData.Enabled = CanDeleteVersData(isLatestTimeline, focused);
+        }
+
+        private void UpdateDynDataButtons(VersHistory hist, DynUvg focused)
+        {
+            bool isLatestTimeline = IsLatestTimeline(hist);
+            barButtonItemAddDynData.Enabled = isLatestTimeline;
+            barButtonItemEditDynData.Enabled = isLatestTimeline && focused != null;
+            barButtonItemDeleteDynData.Enabled = CanDeleteDynData(isLatestTimeline, hist, focused);
+        }
+
+        bool IsLatestTimeline(VersHistory hist)
+        {
+            // Without a selected history nothing may be changed, just like on an older timeline.
+            return hist != null && hist.IsLatestTimeLine();
         }
 
         VersHistory GetSelectedVersHistory()
@@ -134,6 +173,9 @@
                 // Reloading applies the start-date rule of LoadAndSelectHistory again, so the
                 // entry chosen before opening the dialog is not kept.
                 LoadAndSelectHistory(_model);
+                // The same entry may be selected again without EditValueChanged being raised, but
+                // it may no longer be the latest timeline.
+                UpdateButtons();
             }
         }
 
@@ -164,22 +206,34 @@
 
         private void DoEditVersData(FirmaVersicherungData data)
         {
-            // Guard for calls that arrive while the button is disabled, for example right after a
-            // history switch or on an older timeline.
+            // Guard for calls that arrive while the button is disabled, for example on an older
+            // timeline or without a selected history.
             if (!barButtonItemEditVersData.Enabled) return;
-            var hist = GetSelectedVersHistory();
-            // Assumes a history is selected; hist is dereferenced without a null check.
-            bool isLatestTimeline = hist.IsLatestTimeLine();
-            var dialog = new VersDataEditDialog()
-            {
-                Data = new VersDataOptions()
-                {
-                    Data = data,
-                    IsDescriptionEditable = IsDescriptionEditable(isLatestTimeline, hist, data),
-                    IsCommentEditable = IsCommentEditable(data),
-                    IsValueEditable = IsValueEditable(isLatestTimeline, hist, data),
-                }
+            ShowVersDataDialog(CreateVersDataOptions(data, GetSelectedVersHistory()));
+        }
+
+        /// <summary>
+        /// Builds the dialog options for an existing row. Not meant for new rows, because the
+        /// write protection is read from the focused row.
+        /// </summary>
+        private VersDataOptions CreateVersDataOptions(FirmaVersicherungData data, VersHistory hist)
+        {
+            bool isLatestTimeline = IsLatestTimeline(hist);
+            return new VersDataOptions()
+            {
+                Data = data,
+                IsDescriptionEditable = IsDescriptionEditable(isLatestTimeline, hist, data),
+                IsCommentEditable = IsCommentEditable(data),
+                IsValueEditable = IsValueEditable(isLatestTimeline, hist, data),
             };
+        }
+
+        /// <summary>
+        /// Shows the edit dialog and saves its data when it is confirmed.
+        /// </summary>
+        private void ShowVersDataDialog(VersDataOptions options)
+        {
+            var dialog = new VersDataEditDialog() { Data = options };
 
             if (dialog.ShowDialog(ParentForm) == DialogResult.OK)
             {
@@ -213,28 +267,13 @@
                 FkVersicherungenHist = hist.Id
             };
 
-            var dialog = new VersDataEditDialog()
-            {
-                Data = new VersDataOptions()
-                {
-                    Data = newData,
-                    IsDescriptionEditable = true,
-                    IsCommentEditable = true,
-                    IsValueEditable = true,
-                }
-            };
-
-            if (dialog.ShowDialog(ParentForm) == DialogResult.OK)
-            {
-                try
-                {
-                    _firmaVersicherungDao.Save(dialog.Data.Data);
-                }
-                catch (Exception x)
-                {
-                    throw new ManagedException(string.Format(Resources.AhvForm_DoEditVersData_Fehler_beim_speichern__0_, x.Message));
-                }
-            }
+            ShowVersDataDialog(new VersDataOptions()
+            {
+                Data = newData,
+                IsDescriptionEditable = true,
+                IsCommentEditable = true,
+                IsValueEditable = true,
+            });
             // newData is returned whether the dialog was confirmed or cancelled.
             return newData;
         }
@@ -282,6 +321,13 @@
             return true;
         }
 
+        bool CanDeleteVersData(bool isLatestTimeline, FirmaVersicherungData data)
+        {
+            // Delete needs a focused row that is neither archived nor one of the two protected
+            // rows, and the latest timeline.
+            return isLatestTimeline && data != null && !data.Archived && !IsWriteProtected();
+        }
+
         private void DoDeleteVersData(FirmaVersicherungData toDelete)
         {
             try
@@ -314,6 +360,8 @@
 
         private DynUvg DoInsertDynData()
         {
+            if (!barButtonItemAddDynData.Enabled) return null;
+
             // Returns null when the grid is not bound to a List<DynUvg>, so no dialog opens.
             var gridDataSource = gridControlDynUvg.DataSource as List<DynUvg>;
             if (gridDataSource == null) return null;
@@ -324,25 +372,47 @@
                 VersicherungHistory = GetSelectedVersHistory().Id,
             };
 
-            VersHistory versHistory = GetSelectedVersHistory();
-            bool isLatestTimeline = versHistory.IsLatestTimeLine();
-            var dialog = new DynUvgEditDialog()
-            {
-                Data = new DynUvgOptions()
-                {
-                    Data = newData,
-                    CurrentList = _dynUvgDao.GetByHistory(GetSelectedVersHistory()),
-                    IsCodeEditable = IsCodeEditable(isLatestTimeline, versHistory, newData),
-                    IsBUAGmEditable = IsDynValueEditable(isLatestTimeline, versHistory, newData, (x) => x.BUAG_m),
-                    IsBUAGwEditable = IsDynValueEditable(isLatestTimeline, versHistory, newData, (x) => x.BUAG_w),
-                    IsNBUAGmEditable = IsDynValueEditable(isLatestTimeline, versHistory, newData, (x) => x.NBUAG_m),
-                    IsNBUAGwEditable = IsDynValueEditable(isLatestTimeline, versHistory, newData, (x) => x.NBUAG_w),
-                    IsNBUANmEditable = IsDynValueEditable(isLatestTimeline, versHistory, newData, (x) => x.NBUAN_m),
-                    IsNBUANwEditable = IsDynValueEditable(isLatestTimeline, versHistory, newData, (x) => x.NBUAN_w),
-                    IsBezeichnungEditable = IsBezeichnungEditable(isLatestTimeline, versHistory, newData),
-                    IsCommentEditable = IsCommentEditable(newData),
-                }
+            ShowDynUvgDialog(CreateDynUvgOptions(newData, GetSelectedVersHistory()));
+            // As with the insurance data, the new object is returned even if the dialog was
+            // cancelled.
+            return newData;
+        }
+
+        private void DoEditDynData(DynUvg data)
+        {
+            // Returns without a dialog when no row is focused or the edit button is disabled.
+            if (data == null || !barButtonItemEditDynData.Enabled) return;
+            ShowDynUvgDialog(CreateDynUvgOptions(data, GetSelectedVersHistory()));
+        }
+
+        /// <summary>
+        /// Builds the dialog options for a new or an existing row of the given history.
+        /// </summary>
+        private DynUvgOptions CreateDynUvgOptions(DynUvg data, VersHistory versHistory)
+        {
+            bool isLatestTimeline = IsLatestTimeline(versHistory);
+            return new DynUvgOptions()
+            {
+                Data = data,
+                CurrentList = _dynUvgDao.GetByHistory(versHistory),
+                IsCodeEditable = IsCodeEditable(isLatestTimeline, versHistory, data),
+                IsBUAGmEditable = IsDynValueEditable(isLatestTimeline, versHistory, data, (x) => x.BUAG_m),
+                IsBUAGwEditable = IsDynValueEditable(isLatestTimeline, versHistory, data, (x) => x.BUAG_w),
+                IsNBUAGmEditable = IsDynValueEditable(isLatestTimeline, versHistory, data, (x) => x.NBUAG_m),
+                IsNBUAGwEditable = IsDynValueEditable(isLatestTimeline, versHistory, data, (x) => x.NBUAG_w),
+                IsNBUANmEditable = IsDynValueEditable(isLatestTimeline, versHistory, data, (x) => x.NBUAN_m),
+                IsNBUANwEditable = IsDynValueEditable(isLatestTimeline, versHistory, data, (x) => x.NBUAN_w),
+                IsBezeichnungEditable = IsBezeichnungEditable(isLatestTimeline, versHistory, data),
+                IsCommentEditable = IsCommentEditable(data),
             };
+        }
+
+        /// <summary>
+        /// Shows the edit dialog and saves its data when it is confirmed.
+        /// </summary>
+        private void ShowDynUvgDialog(DynUvgOptions options)
+        {
+            var dialog = new DynUvgEditDialog() { Data = options };
 
             if (dialog.ShowDialog(ParentForm) == DialogResult.OK)
             {
@@ -355,46 +425,6 @@
                     throw new ManagedException(string.Format(Resources.Fehler_beim_speichern___0_, x.Message));
                 }
             }
-            // As with the insurance data, the new object is returned even if the dialog was
-            // cancelled.
-            return newData;
-        }
-
-        private void DoEditDynData(DynUvg data)
-        {
-            // Returns without a dialog when no row is focused or the edit button is disabled.
-            if (data == null || !barButtonItemEditDynData.Enabled) return;
-            VersHistory versHistory = GetSelectedVersHistory();
-            bool isLatestTimeline = versHistory.IsLatestTimeLine();
-            var dialog = new DynUvgEditDialog()
-            {
-                Data = new DynUvgOptions()
-                {
-                    Data = data,
-                    CurrentList = _dynUvgDao.GetByHistory(GetSelectedVersHistory()),
-                    IsCodeEditable = IsCodeEditable(isLatestTimeline, versHistory, data),
-                    IsBUAGmEditable = IsDynValueEditable(isLatestTimeline, versHistory, data, (x) => x.BUAG_m),
-                    IsBUAGwEditable = IsDynValueEditable(isLatestTimeline, versHistory, data, (x) => x.BUAG_w),
-                    IsNBUAGmEditable = IsDynValueEditable(isLatestTimeline, versHistory, data, (x) => x.NBUAG_m),
-                    IsNBUAGwEditable = IsDynValueEditable(isLatestTimeline, versHistory, data, (x) => x.NBUAG_w),
-                    IsNBUANmEditable = IsDynValueEditable(isLatestTimeline, versHistory, data, (x) => x.NBUAN_m),
-                    IsNBUANwEditable = IsDynValueEditable(isLatestTimeline, versHistory, data, (x) => x.NBUAN_w),
-                    IsBezeichnungEditable = IsBezeichnungEditable(isLatestTimeline, versHistory, data),
-                    IsCommentEditable = IsCommentEditable(data)
-                }
-            };
-
-            if (dialog.ShowDialog(ParentForm) == DialogResult.OK)
-            {
-                try
-                {
-                    _dynUvgDao.Save(dialog.Data.Data);
-                }
-                catch (Exception x)
-                {
-                    throw new ManagedException(string.Format(Resources.Fehler_beim_speichern___0_, x.Message));
-                }
-            }
         }
 
         private void DoDeleteDynData(DynUvg toDelete)
@@ -407,6 +437,14 @@
             {
                 throw new ManagedException(string.Format(Resources.Fehler_beim_löschen__0_, x.Message));
             }
+        }
+
+        bool CanDeleteDynData(bool isLatestTimeline, VersHistory versHistory, DynUvg data)
+        {
+            // Besides the timeline and archive checks, a DynUvg row can be deleted only while its
+            // SUVA code is not in use according to the helper.
+            return isLatestTimeline && data != null && !data.Archived
+                && !_versicherungInfoHelper.IstCodeVerwendet(LohncodePerson.SUVA, data, versHistory);
         }
 
         bool IsCommentEditable(DynUvg data)
@@ -469,18 +507,7 @@
                 .DataSourceAction(() => LoadVersData())
                 .FocusedRowChangedAction((i, data) =>
                 {
-                    var isValid = gridViewVersData.IsValidRowHandle(i);
-
-                    bool isLatestTimeline = GetSelectedVersHistory().IsLatestTimeLine();
-
-                    // Delete needs a valid focused row that is not one of the two protected rows,
-                    // the latest timeline and a non-archived row; edit only needs a valid row on
-                    // the latest timeline, and the dialog then decides field by field.
-                    barButtonItemDeleteVersData.Enabled = isValid && !IsWriteProtected() && isLatestTimeline && !data.Archived;
-                    barButtonItemEditVersData.Enabled = isValid && isLatestTimeline;
-                    // Adding is allowed on the latest timeline only, independent of which row is
-                    // focused.
-                    barButtonItemAddVersData.Enabled = isLatestTimeline;
+                    UpdateVersDataButtons(GetSelectedVersHistory(), gridViewVersData.IsValidRowHandle(i) ? data : null);
                 })
                 .UseI18nViewDecorator(x => x.UseI18nBezeichnung().UseI18nKommentar())
                 .Initialize(true);
@@ -495,16 +522,7 @@
                 .CustomizeColumnsButton(simpleButtonCustomizeColumsDynAhv)
                 .FocusedRowChangedAction((i, data) =>
                 {
-                    var isValid = gridViewDynUvg.IsValidRowHandle(i);
-                    VersHistory hist = GetSelectedVersHistory();
-                    bool isLatestTimeline = hist.IsLatestTimeLine();
-                    // Besides the timeline and archive checks, a DynUvg row can be deleted only
-                    // while its SUVA code is not in use according to the helper.
-                    barButtonItemDeleteDynData.Enabled = isValid && isLatestTimeline
-                        && !data.Archived
-                        && !_versicherungInfoHelper.IstCodeVerwendet(LohncodePerson.SUVA, data, hist);
-                    barButtonItemEditDynData.Enabled = isValid && isLatestTimeline;
-                    barButtonItemAddDynData.Enabled = isLatestTimeline;
+                    UpdateDynDataButtons(GetSelectedVersHistory(), gridViewDynUvg.IsValidRowHandle(i) ? data : null);
                 })
                 .DataSourceAction(() => LoadDynAhvData())
                 .UseI18nViewDecorator(x => x.UseI18nBezeichnung().UseI18nBemerkung())
